An archive entry accepts related fields that contradict each other, and nothing can tell a caller so. IsRegistered can be false beside a real RegistrationDate, ExitDate can fall before FilingDate, and a workplace unit can have an id with no name. Callers need to be able to ask an entry which of its guardian, registration, location, audit and filing fields disagree, and get readable descriptions back, or nothing when all is well. Unset values must not count as contradictions in themselves, including those missing from a payload. Storing, reading and serializing entries must work exactly as today.

The class stores whatever it is given. Its own comments are frank about this: a false registration flag with a set date is accepted, an ExitDate earlier than FilingDate is stored as given, and nothing keeps WorkplaceUnitId and WorkplaceUnitName consistent. The header sums it up by saying that no member computes, validates or derives anything. Each remark describes a way for one entry to contradict itself, and together they are the gap I want to close.

The cause is that every property works on its own private field and never looks at a neighbour. That is reasonable for a serialized type, but the knowledge of which fields belong together then lives only in comments. Any screen or upload step that cares has to work out those relations for itself, and two such places can easily disagree. The relations concern this entry's own fields, so this class is the right home for them.

The tempting alternative is to enforce the rules in the setters. I reject it because setters run one at a time. A caller that assigns IsRegistered before RegistrationDate passes through a state that is briefly wrong, and so does deserialization, which assigns members in sequence. A throwing setter would break code that is correct once it finishes, and would make existing contradictory payloads unreadable. Silently correcting a value would be worse, since it hides the bad data.

So I add a public method, GetInconsistencies, that is called explicitly and returns a list of sentences. It modifies nothing and never runs by itself. It is a method and not a property, and it carries no DataMember attribute, so the data contract keeps the same members and payloads stay as they are. Whether a problem blocks an upload or merely shows a warning is a decision for the caller.

I keep each group of rules in a private method next to the fields it concerns, in the way the file already keeps its comments next to its fields. The public method only calls the five groups in a fixed order: guardian, registration, location, audit, period. The order of the messages is therefore predictable, and somebody who changes the registration fields finds the registration rules right below them.

The delicate point is what counts as unset. A new instance starts its dates at DefaultValueForNullDate, but DataContractSerializer skips initializers, so a date missing from a payload arrives as DateTime.MinValue and a missing string arrives as null. HasDate therefore treats both date values as unset, and HasText treats null, empty and blank-only strings alike. Without the MinValue case, an entry with IsRegistered true and no date in its payload would look properly dated. The price is that a genuine date exactly equal to the shared constant also reads as unset, which that constant already implies.

Dates are compared by calendar day. These values probably come from a mix of date pickers and clock readings, so one side may carry a time and the other midnight. With FilingDate at 2016-03-10 14:00 and ExitDate at 2016-03-10 00:00, a raw comparison would report an exit before filing, although both fall on one day. IsEarlierDay uses the Date part and answers false here. It also answers false if either side is unset, so an open entry with no ExitDate raises nothing about order.

Take an entry with IsRegistered false and RegistrationDate 2016-05-04, everything else untouched. Today both values are stored and the entry offers no sign of trouble. Afterwards they are stored just the same, and GetInconsistencies returns a single sentence: "Registration details are set but IsRegistered is false." Turning the flag to true makes the list empty, because a missing RegistrationUnit is incompleteness and not contradiction, so I leave it unreported.

As a second example, take FilingDate 2016-03-10, ExitDate 2015-02-01 and WorkplaceUnitId "U7" with no WorkplaceUnitName. At present nothing distinguishes this from a sound entry. The new method returns two sentences, first "WorkplaceUnitId is set but WorkplaceUnitName is empty." and then "ExitDate is earlier than FilingDate.", since locations are examined before the filing period. A freshly constructed entry gives an empty list, because every string is empty, the flag is false and every date is the shared constant.

For guardians I apply two rules. An occupation, phone or birth date without a GuardianName describes nobody, so that is reported once, however many of those details are filled. A GuardianBirthDate on or after the person's BirthDate is reported as well, which catches the likely mistake of typing the person's own date into both fields. I do not demand a guardian below some age, since nothing in the class states such a limit.

The four location pairs share one helper that reports an id without a name, or a name without an id. I leave HouseholdAdminDistrictId and its residence counterpart out of it: how the administrative district relates to the plain district id is not something I can settle from these fields, and a wrong guess would flood callers with false reports. The helper cannot notice a name that belongs to a different id either, because that needs a lookup table, which does not belong in this class.

The audit rules reuse the same pair helper for the creator and the deleter. They also report an UpdatedByName without an UpdatedDate, a deletion date without a deleter or the reverse, and an update or deletion on a day before creation. Entries deleted by an automatic job may carry a date and no user. Whether that happens still has to be checked, but as the result is only a report, such a case costs one extra sentence and breaks nothing.

Several comments would become misleading and need mending. The header can no longer claim that nothing is validated, the guardian remark can no longer call those fields independent of the person, and the registration, workplace unit and filing remarks should say that the setters still accept everything while the new method reports it. The only new import is System.Collections.Generic for the list.

Tests should pin down the empty list for a new instance and for one deserialized from a payload with most members missing, since that exercises null and MinValue. After that I want one case per rule with its exact sentence, both directions of a half-filled pair, the same-day filing and exit case, and equal birth dates for person and guardian. A final check should serialize an entry before and after calling GetInconsistencies and expect identical output, which proves that asking has no side effect.

@@ -3,11 +3,13 @@
  * identity and contact details, a guardian's details, residency and registration flags, household,
  * residence and workplace locations as id/name pairs, and status, audit, device, sync and upload
  * fields. ArchiveId and GroupId share their names with the keys on FollowUpRecord8 and
- * ScreeningRecord3, but unlike those classes it has no RecordId. No member computes, validates or
- * derives anything: each property reads and writes a private field that starts at string.Empty,
- * false or a shared eroStandComm.DefaultValue constant.
+ * ScreeningRecord3, but unlike those classes it has no RecordId. Each property only reads and
+ * writes a private field that starts at string.Empty, false or a shared
+ * eroStandComm.DefaultValue constant. GetInconsistencies compares related fields and lists the
+ * ones that contradict each other; it never runs on its own and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// The guardian fields are independent of the person fields. No rule here requires them to
-        /// be filled for any BirthDate.
+        /// The guardian fields may all stay empty for any BirthDate. Once one of them is filled,
+        /// GetInconsistencies expects a GuardianName and a guardian born before the person.
         /// </summary>
         private string _guardianName = string.Empty;
         [DataMember]
@@ -137,6 +139,24 @@
             set { _guardianPhone = value; }
         }
 
+        /// <summary>
+        /// Details without a name are reported once, however many of them are filled.
+        /// </summary>
+        private void AddGuardianProblems(List<string> problems)
+        {
+            bool hasDetails = HasText(_guardianOccupation) || HasText(_guardianPhone)
+                || HasDate(_guardianBirthDate);
+            if (hasDetails && !HasText(_guardianName))
+            {
+                problems.Add("Guardian details are set but GuardianName is empty.");
+            }
+            if (HasDate(_guardianBirthDate) && HasDate(_birthDate)
+                && !IsEarlierDay(_guardianBirthDate, _birthDate))
+            {
+                problems.Add("GuardianBirthDate is not earlier than BirthDate.");
+            }
+        }
+
         private string _nationality = string.Empty;
         [DataMember]
         public string Nationality
@@ -166,8 +186,8 @@
         }
 
         /// <summary>
-        /// Not tied to IsRegistered: a false flag with a set date, or a true flag with the default
-        /// date, is accepted.
+        /// The setter is not tied to IsRegistered: a false flag with a set date, or a true flag
+        /// with the default date, is stored as given. GetInconsistencies reports both.
         /// </summary>
         private DateTime _registrationDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -183,6 +203,26 @@
         {
             get { return _registrationUnit; }
             set { _registrationUnit = value; }
+        }
+
+        /// <summary>
+        /// A registered entry without a RegistrationUnit is incomplete, not contradictory, and is
+        /// not reported.
+        /// </summary>
+        private void AddRegistrationProblems(List<string> problems)
+        {
+            if (_isRegistered && !HasDate(_registrationDate))
+            {
+                problems.Add("IsRegistered is true but RegistrationDate is not set.");
+            }
+            if (!_isRegistered && (HasDate(_registrationDate) || HasText(_registrationUnit)))
+            {
+                problems.Add("Registration details are set but IsRegistered is false.");
+            }
+            if (IsEarlierDay(_registrationDate, _birthDate))
+            {
+                problems.Add("RegistrationDate is earlier than BirthDate.");
+            }
         }
 
         /// <summary>
@@ -268,7 +308,8 @@
 
         /// <summary>
         /// WorkplaceUnitId and WorkplaceUnitName form a second id/name pair inside the workplace
-        /// block, with nothing here keeping them consistent.
+        /// block. The setters do not keep them consistent; GetInconsistencies reports a half-filled
+        /// pair.
         /// </summary>
         private string _workplaceUnitId = string.Empty;
         [DataMember]
@@ -287,6 +328,18 @@
         }
 
         /// <summary>
+        /// Only half-filled pairs are found. A name that belongs to a different id goes unnoticed,
+        /// and the AdminDistrictId fields are not examined.
+        /// </summary>
+        private void AddLocationProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "HouseholdDistrictId", _householdDistrictId, "HouseholdDistrictName", _householdDistrictName);
+            AddPairProblem(problems, "ResidenceDistrictId", _residenceDistrictId, "ResidenceDistrictName", _residenceDistrictName);
+            AddPairProblem(problems, "WorkplaceDistrictId", _workplaceDistrictId, "WorkplaceDistrictName", _workplaceDistrictName);
+            AddPairProblem(problems, "WorkplaceUnitId", _workplaceUnitId, "WorkplaceUnitName", _workplaceUnitName);
+        }
+
+        /// <summary>
         /// Status is a byte from 0 to 255. An unchecked cast such as (byte)300 stores 44.
         /// </summary>
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
@@ -386,6 +439,33 @@
         }
 
         /// <summary>
+        /// Covers the created, updated and deleted fields. Status is not consulted.
+        /// </summary>
+        private void AddAuditProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "CreatedById", _createdById, "CreatedByName", _createdByName);
+            if (HasText(_updatedByName) && !HasDate(_updatedDate))
+            {
+                problems.Add("UpdatedByName is set but UpdatedDate is not set.");
+            }
+            if (IsEarlierDay(_updatedDate, _createdDate))
+            {
+                problems.Add("UpdatedDate is earlier than CreatedDate.");
+            }
+
+            AddPairProblem(problems, "DeletedById", _deletedById, "DeletedByName", _deletedByName);
+            bool hasDeleter = HasText(_deletedById) || HasText(_deletedByName);
+            if (hasDeleter != HasDate(_deletedDate))
+            {
+                problems.Add("Only one of DeletedDate and the deleting user is set.");
+            }
+            if (IsEarlierDay(_deletedDate, _createdDate))
+            {
+                problems.Add("DeletedDate is earlier than CreatedDate.");
+            }
+        }
+
+        /// <summary>
         /// Unlike the two visit classes, there is no CreatedDeviceId, so only one device id is
         /// kept.
         /// </summary>
@@ -422,8 +502,9 @@
         }
 
         /// <summary>
-        /// No order is enforced between FilingDate and ExitDate: an ExitDate earlier than
-        /// FilingDate is stored as given. An unset ExitDate holds the shared date constant.
+        /// The setters enforce no order between FilingDate and ExitDate: an ExitDate earlier than
+        /// FilingDate is stored as given and only reported by GetInconsistencies. An unset
+        /// ExitDate holds the shared date constant.
         /// </summary>
         private DateTime _filingDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -442,6 +523,25 @@
         }
 
         /// <summary>
+        /// An entry without an ExitDate is still open, which is not a problem.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            if (HasDate(_exitDate) && !HasDate(_filingDate))
+            {
+                problems.Add("ExitDate is set but FilingDate is not set.");
+            }
+            if (IsEarlierDay(_exitDate, _filingDate))
+            {
+                problems.Add("ExitDate is earlier than FilingDate.");
+            }
+            if (IsEarlierDay(_filingDate, _birthDate))
+            {
+                problems.Add("FilingDate is earlier than BirthDate.");
+            }
+        }
+
+        /// <summary>
         /// IsUploaded starts false and is changed only by callers; deserialization of a payload
         /// without it also yields false.
         /// </summary>
@@ -452,5 +552,54 @@
             get { return _isUploaded; }
             set { _isUploaded = value; }
         }
+
+        /// <summary>
+        /// Lists the contradictions between related fields, one sentence per problem. The list is
+        /// empty for a consistent entry. Nothing is modified, so the caller decides what to do.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddGuardianProblems(problems);
+            AddRegistrationProblems(problems);
+            AddLocationProblems(problems);
+            AddAuditProblems(problems);
+            AddPeriodProblems(problems);
+            return problems;
+        }
+
+        private static void AddPairProblem(List<string> problems, string idMember, string id, string nameMember, string name)
+        {
+            if (HasText(id) && !HasText(name))
+            {
+                problems.Add(idMember + " is set but " + nameMember + " is empty.");
+            }
+            if (!HasText(id) && HasText(name))
+            {
+                problems.Add(nameMember + " is set but " + idMember + " is empty.");
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A date missing from a payload deserializes to DateTime.MinValue rather than the shared
+        /// date constant, so both count as unset.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is false when either date is unset.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime first, DateTime second)
+        {
+            return HasDate(first) && HasDate(second) && first.Date < second.Date;
+        }
     }
 } //end of root namespace
